The options screen asks for six taps on the delete button before it erases every saved game, but the countdown never lapses. A player who taps delete three times, hesitates and puts the device down is still three taps from losing everything when they come back, however long they waited. The countdown should start over once the player stops tapping for a few seconds, and the length of that pause should be adjustable per scene in the inspector. The on-screen prompt should fade out as the countdown is about to lapse, so the reset does not come as a surprise.

Today `Update` only acts while `optionsAreOn` is set, and then looks at touches that have ended. A ray that hits `DeleteSavedGame` while `LevelSerializer.SavedGames.Count > 0` plays the click, sets `deleteIsOn` and increments `deleteCount`. Once the count reaches 6 it clears the saves, writes them out with `SaveDataToPlayerPrefs`, sets `deleted` and turns `deleteIsOn` off. The only thing that sets `deleteCount` back to zero after `Start` is a tap on `Return`. `Start` also zeroes it, but that runs only once.

That makes the confirmation weaker than it looks. The six taps are meant to be a deliberate burst, but nothing ties them together in time. Suppose the taps land at 10 s, 11 s and 12 s and the player then stops. The prompt reads "Tap 'Delete' 3 more times to delete forever." and stays on screen indefinitely. Three more taps at 300 s still erase every saved game. It is not an undo the player can count on.

I want a timeout measured from the last counted tap. When it runs out, the countdown is dropped as if it had never started: `deleteIsOn` goes false and `deleteCount` goes back to zero. With a timeout of 3 seconds in the same example, `lastDeleteTap` is 12. At 15.01 s the time left is 3 − 3.01 = −0.01, so the countdown is cancelled and the prompt disappears. A tap at 300 s then counts as the first of a fresh run and the prompt reads 5 more times. Six quick taps behave exactly as before, because each tap restarts the window.

The timeout should be a public float on the component, defaulting to 3 seconds. Other fields such as `cam` and `buttonClick` are set in the inspector already, so per-scene tuning there fits the file. A non-positive value disables the lapse entirely and gives back today's behaviour. That also guards a real trap. With a timeout of 0, the check would cancel the countdown on every frame after the first tap, and deletion would become impossible unless six touches ended in the same frame. I also want the magic 6 to become a single constant. `Update` compares against it and `OnGUI` subtracts from it, and the two copies must not drift apart.

To time the window I use `Time.realtimeSinceStartup` rather than `Time.time`. The options screen is probably shown over a game that may have its time scale set to zero. With scaled time the window would never advance there, and the lapse would quietly never happen. Realtime is unaffected by pausing. The one-off `WaitForSeconds` in `DelayOn` is a separate matter and I leave it alone.

The lapse check belongs in `Update`, right after the `optionsAreOn` early return and before the touch loop. There are two reasons. Running it before the loop means a tap that arrives after the window has expired first clears the stale countdown and then counts as tap one, not tap four. Running it after the early return means nothing happens while the menu is closed. When `ConvertJS` switches the menu back on, the first frame notices the old countdown is stale and drops it. Because `Update` runs before `OnGUI` in a frame, the prompt for a stale countdown is never drawn even for a frame.

I pull the tap handling out of the nested conditions into a small method that plays the click, raises the count, stamps `lastDeleteTap` and performs the deletion at the threshold. That keeps the `Update` body readable and puts the time stamp next to the increment, where it cannot be forgotten. A second method cancels the countdown by clearing `deleteIsOn` and `deleteCount`. The `Return` branch uses it too, so there is one definition of "start over" instead of two copies that might diverge. That branch keeps resetting `deleted` itself. Its effect is unchanged: all three fields end up false or zero before `DelayOn` starts.

One path must not be touched. After a successful deletion, `deleteIsOn` is false and the counter stays at 6 until Return, as the existing comment says. The lapse is guarded by `deleteIsOn`, so it never fires after a deletion, and the comment stays true. Taps are still ignored once no saves remain, because that condition stays on the hit test. The "Saved Game has been deleted!" message keeps its current lifetime. That message is not part of the countdown, and the task does not ask me to change it.

For the fade, `OnGUI` scales the alpha of `GUI.color` by the time left, clamped to the range zero to one. It saves and restores the previous colour around the label, because `GUI.color` is global and the deleted-message label and any other GUI drawn after it must not inherit a half-transparent tint. With a 3 second timeout the prompt is fully opaque for the first two seconds after a tap. At 14.5 s in the example the time left is 0.5, so the prompt is drawn at half its alpha, and after 15 s the countdown is gone. When the timeout is disabled no fade is applied, since the time left would go negative and hide a prompt that never lapses. The prompt text stays exactly as it is, and the font is still 5% of the screen height.

Among the edge cases, several touches ending in the same frame each count as a tap, as they do today. Each one refreshes the stamp, so that behaviour is kept. A very large timeout simply behaves like the present code. Nothing outside the component changes: `optionsAreOn`, `DelayOn`, `ResetVars` and the `ConvertJS` handshake keep their names and behaviour. A test that builds the component and only checks the two "menu is on" flags, as the existing menu test does, still passes.

A test should pin down several things. Six taps inside the window delete the saves. Three taps followed by a wait longer than the timeout leave `deleteCount` at zero and `deleteIsOn` false, and a following tap brings the count to 1, not 4. A timeout of zero never cancels a countdown. After a deletion the count stays at 6 however long the menu stays open, until Return clears it. A test driving time would need to advance realtime rather than scaled time to observe the lapse.

@@ -16,7 +16,14 @@
 	private int deleteCount;
 	private bool deleteIsOn;
 	private bool deleted;
+	// Realtime (unscaled) moment of the last counted tap on DeleteSavedGame.
+	private float lastDeleteTap;
 	private GameObject dontDestroy;
+	// Number of taps on DeleteSavedGame needed before the saves are erased.
+	private const int deleteTapsNeeded = 6;
+	// Seconds without a further tap after which a started countdown lapses and starts over.
+	// Zero or less keeps the countdown alive until Return.
+	public float deleteTimeout = 3f;
 	public GameObject cam;
 	public GameObject optBlock;
 	public GameObject buttonClick;
@@ -26,6 +33,7 @@
 	public void Start()
 	{
 		deleteCount = 0;
+		lastDeleteTap = 0f;
 		dontDestroy = GameObject.Find ("DONTDESTROY");
 		// Start needs an object named DONTDESTROY, because ResetVars sends it NewGame and then
 		// zeroes shared flags and counters.
@@ -49,6 +57,12 @@
 	public void Update()
 	{
 		if(optionsAreOn == false) return;
+		// A countdown the player walked away from is dropped, so a later stray tap cannot
+		// finish it. This runs before the touches, so such a tap counts as the first of a new run.
+		if(deleteIsOn && deleteTimeout > 0f && DeleteTimeLeft() <= 0f)
+		{
+			CancelDelete();
+		}
 			int i = 0;
 		Touch[] touchArray = Input.touches;
 		// Only touches in the Ended phase count, and each one casts a ray of at most 100 units.
@@ -60,9 +74,8 @@
 					gameObject.SendMessage ("SaveGame");
 						cam.GetComponent<Camera>().enabled = true;
 						optBlock.GetComponent<Collider>().enabled = true;
-						deleteIsOn = false;
+						CancelDelete();
 						deleted = false;
-						deleteCount = 0;
 						// optionsAreOn stays true for another 0.1 s, until DelayOn clears it and
 						// the matching flag in ConvertJS.
 						StartCoroutine(DelayOn());
@@ -73,16 +86,7 @@
 					// at 6 until Return resets it.
 					if(hit.transform.name == "DeleteSavedGame" && LevelSerializer.SavedGames.Count > 0)
 					{
-							buttonClick.GetComponent<AudioSource>().Play();
-							deleteIsOn = true;
-							deleteCount ++;
-							if(deleteCount >= 6)
-							{
-								LevelSerializer.SavedGames.Clear();
-								LevelSerializer.SaveDataToPlayerPrefs();
-								deleted = true;
-								deleteIsOn = false;
-							}
+							RegisterDeleteTap();
 					}
 
 				}
@@ -92,6 +96,35 @@
 	
 	
 	
+	// Counts one tap on DeleteSavedGame. Reaching deleteTapsNeeded, each tap within the timeout
+	// of the one before, erases every saved game.
+	private void RegisterDeleteTap()
+	{
+		buttonClick.GetComponent<AudioSource>().Play();
+		deleteIsOn = true;
+		deleteCount ++;
+		lastDeleteTap = Time.realtimeSinceStartup;
+		if(deleteCount >= deleteTapsNeeded)
+		{
+			LevelSerializer.SavedGames.Clear();
+			LevelSerializer.SaveDataToPlayerPrefs();
+			deleted = true;
+			deleteIsOn = false;
+		}
+	}
+
+	private void CancelDelete()
+	{
+		deleteIsOn = false;
+		deleteCount = 0;
+	}
+
+	// Seconds left before the running countdown lapses; negative once it has run out.
+	private float DeleteTimeLeft()
+	{
+		return deleteTimeout - (Time.realtimeSinceStartup - lastDeleteTap);
+	}
+
 	public void OnGUI()
 	{
 		if(optionsAreOn == false) return;
@@ -99,9 +132,16 @@
 		{
 			// Example: after two taps 6 - 2 = 4 more taps are shown; the font is 5% of the screen
 			// height, 54 px at 1080.
-			int tapsLeft = 6 - deleteCount;
+			int tapsLeft = deleteTapsNeeded - deleteCount;
+			// The prompt fades out over the last second before the countdown lapses.
+			Color oldColor = GUI.color;
+			if(deleteTimeout > 0f)
+			{
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(DeleteTimeLeft()));
+			}
 			GUI.skin.label.fontSize = (int)(0.05f * Screen.height);
 			GUI.Label(new Rect(Screen.width * 0.25f , Screen.height * 0.85f, Screen.width, Screen.height * 0.25f),"Tap 'Delete' " + tapsLeft + " more times to delete forever.");
+			GUI.color = oldColor;
 		}
 		if(deleted)
 		{
